On the installation part of the certificate, a record with a known line-to-line voltage but no line-to-neutral voltage prints the raw placeholder, for example "400 / -1". A placeholder must never reach the printed page: such a record should show just "400". Records with both voltages, or without a line-to-line value, should print as they do now.

The rules for what counts as "no value" and what counts as a ticked flag are also written out again for every supply, earthing, bonding, main switch and work-type field. State each rule once for that part, with no other change to the printed result.

The visible fault is in the nominal voltage box. The present condition looks only at NominalVoltageLineLine: if that is neither "." nor "-1", the handler joins it with whatever NominalVoltageLineNeutral holds. Nothing asks whether the second value is itself a placeholder, so it goes straight into the text. Every other text box in this part is blanked when its field holds one of those two strings, which makes this the one place where the marker for "no value" can end up on paper.

With concrete values, line-to-line "400" and line-to-neutral "230" give "400 / 230" today, which is right. Line-to-line "400" with line-to-neutral "-1" gives "400 / -1", and with "." it gives "400 / .". On an electrical certificate the first of those looks like a reading, and the second looks like a typing mistake. Under the new rule both of these records print "400", while the "400 / 230" record is unchanged.

The cause is less a slip in one expression than the way the rule is expressed. The comparison with "." and "-1" is spelled out in full for each field, with the field path typed twice on the same line. Each supply, earthing, main switch and comment field carries its own copy, and the two arrangement codes carry a negated version. When a box needs two fields, as the voltage does, the rule has to be written by hand for both, and it is easy to write it for only one. So I want the rule to exist in one place with a name, and the voltage to be built from that name.

I add IsPlaceholder, which takes the XMLDataSource and a field path and returns true for exactly "." or "-1". It calls Field with one string and then ToString, just as the present lines do, so the comparison stays ordinal and exact. A reading of "0" still prints, and so does something like "-1.0". I deliberately do not trim or parse, because that would change which records are blanked, and nobody is asking for that. The comment above the supply readings, which says they are tested as text, therefore stays correct.

The helper answers a question; it does not touch a control. I consider one that receives the text box and blanks it, which would shorten each pair of lines further. That would require me to commit to the control's type in a signature, and the declarations are probably in the designer half of this partial class, so I would be relying on something I have to check. Keeping the assignment at the call site also keeps field and box side by side, which is useful when someone compares the handler with the layout.

Another tempting shape is a helper that returns either the field text or an empty string, with every box assigned unconditionally. I reject it because these boxes are only written when they are blanked. Their normal text is probably supplied by data binding, possibly with an output format, and overwriting it with the raw field text could change how numbers print. Keeping the if statement means that a box with a real value is left alone exactly as it is now.

For the voltage I write NominalVoltageText, which returns the finished string. It has three outcomes. A placeholder in the line-to-line field gives an empty text, a placeholder only in the line-to-neutral field gives the line-to-line value alone, and otherwise the two are joined with the same " / " separator. The handler then has one assignment to txtNomVoltage, and since it runs for each record, the box cannot keep a text from the previous one. That matches the present if and else, which also write the box either way.

The reverse case deserves a decision. With line-to-line "-1" and line-to-neutral "230", the present else branch empties the box, and I keep it that way. Printing a bare "230" would be ambiguous, because a single figure in that box now means the line-to-line voltage. Printing something like "- / 230" would invent a notation for the certificate. Keeping the blank leaves only one change in the printed output, namely the one that removes a stray placeholder.

The check boxes suffer from the same repetition in another form. Each of the eleven flags takes eight lines to say that a box is ticked when its field is exactly "1" and unticked otherwise. A second helper, IsFlagSet, holds that comparison, and each box is assigned its result directly. Since the assignment is unconditional, a tick from an earlier record still cannot survive, which is what the two branches guarantee today. For InstallationNew, "1" gives true, while "0", "-1" and "true" all give false, before and after.

AlternativeSupplySources is worded a little differently: it first requires the text not to be "." and then requires it to be "1". A string equal to "1" can never be ".", so the first half decides nothing, and IsFlagSet gives the same answer for every possible text. Folding it in removes an apparent special case that a reader would otherwise have to work out for themselves. Its comment already describes the exact-"1" rule and needs no rewording.

The two arrangement fields need only their guards restated as a negated IsPlaceholder. The conversion and the switch on arr stay as they are. I could fold the guard and Convert.ToInt32 into a shared reader for codes, but the guard is the only part that repeats the placeholder rule, and the switch bodies are clear enough already. Text that is neither a placeholder nor an integer still reaches Convert.ToInt32 and fails there as before. Changing that would be a separate decision about bad data.

Some comments have to move with the code. The one on the voltage says that only the line-to-line field is tested and that the box is emptied in the else branch, and neither remains true. The comment on the flag fields speaks of falling into the else branch, and the one on the bonding targets says that both branches assign the box. I reword those three, and keep the remarks about independent flags because they still hold. The explanation of the voltage cases belongs on the method that decides them.

I limit this to the installation data, from the supply readings to the work-type flags. The client and signatory fields earlier in the handler probably follow the same written-out test and could adopt IsPlaceholder later, but each box there depends on a single field, so none has the two-field problem. The new methods are private and static, and the handler keeps its signature. The report is created through its parameterless constructor, and that is not affected.

A test should pin the voltage text first: "400" and "230" give "400 / 230", "400" with "-1" or "." gives "400", and "-1" with "230" gives an empty box. After that, one text field such as NominalFrequency should be checked with "50", "0", "." and "-1", where only the last two blank the box. One flag should be run over two consecutive records, "1" and then "0", to show that the tick is cleared. Finally, a record with "-1" in both arrangement fields should format without an exception, since the guards have to keep that text out of the switch.

@@ -16,6 +16,45 @@
 {
     public partial class Rpt_Rentevia1 : SectionReport
     {
+        /// <summary>
+        /// Tells whether a field holds one of the two texts that stand for "no value". The match is
+        /// exact: "." and "-1" are placeholders, while "0", "-1.0" and an empty text are not.
+        /// </summary>
+        private static bool IsPlaceholder(XMLDataSource source, string path)
+        {
+            string value = source.Field(path).ToString();
+            return value == "." || value == "-1";
+        }
+
+        /// <summary>
+        /// Tells whether a flag field is set. Only the exact text "1" counts as set; placeholders
+        /// and any other text, such as "0" or "true", do not.
+        /// </summary>
+        private static bool IsFlagSet(XMLDataSource source, string path)
+        {
+            return source.Field(path).ToString() == "1";
+        }
+
+        /// <summary>
+        /// Builds the text of the nominal-voltage box. Two known voltages are joined with " / ", so
+        /// line-to-line "400" and line-to-neutral "230" give "400 / 230". A placeholder in the
+        /// line-to-neutral field leaves the line-to-line value alone, without a separator. A
+        /// placeholder in the line-to-line field gives an empty text, because a lone
+        /// line-to-neutral value could be misread as the line-to-line one.
+        /// </summary>
+        private static string NominalVoltageText(XMLDataSource source)
+        {
+            if (IsPlaceholder(source, "NominalVoltageLineLine"))
+                return "";
+
+            string lineLine = source.Field("NominalVoltageLineLine").ToString();
+            if (IsPlaceholder(source, "NominalVoltageLineNeutral"))
+                return lineLine;
+
+            string lineNeutral = source.Field("NominalVoltageLineNeutral").ToString();
+            return $"{lineLine} / {lineNeutral}";
+        }
+
         /// <summary>
         /// ActiveReports raises Format for the detail section each time a record is laid out, so
         /// every change below applies to the record being printed now. The sender and event
@@ -198,67 +237,63 @@
 
             // Supply readings are tested as text, not as numbers. A fault current of "0" prints as
             // 0, and only the exact text "-1" or "." hides it.
-            if (DataSource.Field("SupplyProtectiveDeviceType").ToString() == "." || DataSource.Field("SupplyProtectiveDeviceType").ToString() == "-1")
+            if (IsPlaceholder(DataSource, "SupplyProtectiveDeviceType"))
                 txtSupplyProtectiveDeviceType.Text = "";
-            if (DataSource.Field("NominalFrequency").ToString() == "." || DataSource.Field("NominalFrequency").ToString() == "-1")
+            if (IsPlaceholder(DataSource, "NominalFrequency"))
                 txtNominalFrequency.Text = "";
-            if (DataSource.Field("ProspectiveFaultCurrent").ToString() == "." || DataSource.Field("ProspectiveFaultCurrent").ToString() == "-1")
+            if (IsPlaceholder(DataSource, "ProspectiveFaultCurrent"))
                 txtProspectiveFaultCurrent.Text = "";
-            if (DataSource.Field("ExternalLoopImpedance").ToString() == "." || DataSource.Field("ExternalLoopImpedance").ToString() == "-1")
+            if (IsPlaceholder(DataSource, "ExternalLoopImpedance"))
                 txtExternalLoopImpedance.Text = "";
-            if (DataSource.Field("SupplyProtectiveDeviceNominalCurrent").ToString() == "." || DataSource.Field("SupplyProtectiveDeviceNominalCurrent").ToString() == "-1")
+            if (IsPlaceholder(DataSource, "SupplyProtectiveDeviceNominalCurrent"))
                 txtSupplyProtectiveDeviceNominalCurrent.Text = "";
 
 
-            // Only the line-to-line field is tested. When it holds a value, both voltages are
-            // joined with " / ": line-to-line "400" and line-to-neutral "230" give "400 / 230".
-            // Unlike the other boxes, this one is also written in the else branch, where it
-            // becomes empty.
-            if (DataSource.Field("NominalVoltageLineLine").ToString() != "." && DataSource.Field("NominalVoltageLineLine").ToString() != "-1")
-                txtNomVoltage.Text = $"{DataSource.Field("NominalVoltageLineLine").ToString()} / {DataSource.Field("NominalVoltageLineNeutral").ToString()}";
-            else txtNomVoltage.Text = "";
+            // The voltage box combines two fields, and a placeholder in either of them is kept off
+            // the page. Unlike the other boxes, this one is written for every record.
+            txtNomVoltage.Text = NominalVoltageText(DataSource);
 
             // The remaining installation text fields use the same placeholder test. Each field
             // blanks only the box of the same name.
-            if (DataSource.Field("MaximumLoadDemand").ToString() == "." || DataSource.Field("MaximumLoadDemand").ToString() == "-1")
+            if (IsPlaceholder(DataSource, "MaximumLoadDemand"))
                 txtMaximumLoadDemand.Text = "";
-            if (DataSource.Field("EarthElectrodeType").ToString() == "." || DataSource.Field("EarthElectrodeType").ToString() == "-1")
+            if (IsPlaceholder(DataSource, "EarthElectrodeType"))
                 txtEarthElectrodeType.Text = "";
-            if (DataSource.Field("EarthElectrodeLocation").ToString() == "." || DataSource.Field("EarthElectrodeLocation").ToString() == "-1")
+            if (IsPlaceholder(DataSource, "EarthElectrodeLocation"))
                 txtEarthElectrodeLocation.Text = "";
-            if (DataSource.Field("EarthElectrodeResistance").ToString() == "." || DataSource.Field("EarthElectrodeResistance").ToString() == "-1")
+            if (IsPlaceholder(DataSource, "EarthElectrodeResistance"))
                 txtEarthElectrodeResistance.Text = "";
-            if (DataSource.Field("EarthingConductorMaterial").ToString() == "." || DataSource.Field("EarthingConductorMaterial").ToString() == "-1")
+            if (IsPlaceholder(DataSource, "EarthingConductorMaterial"))
                 txtEarthingConductorMaterial.Text = "";
-            if (DataSource.Field("EarthingConductorCSA").ToString() == "." || DataSource.Field("EarthingConductorCSA").ToString() == "-1")
+            if (IsPlaceholder(DataSource, "EarthingConductorCSA"))
                 txtEarthingConductorCSA.Text = "";
-            if (DataSource.Field("EquipotentialBondingConductorMaterial").ToString() == "." || DataSource.Field("EquipotentialBondingConductorMaterial").ToString() == "-1")
+            if (IsPlaceholder(DataSource, "EquipotentialBondingConductorMaterial"))
                 txtEquipotentialBondingConductorMaterial.Text = "";
-            if (DataSource.Field("EquipotentialBondingConductorCSA").ToString() == "." || DataSource.Field("EquipotentialBondingConductorCSA").ToString() == "-1")
+            if (IsPlaceholder(DataSource, "EquipotentialBondingConductorCSA"))
                 txtEquipotentialBondingConductorCSA.Text = "";
-            if (DataSource.Field("EquipotentialBondingToOtherDetails").ToString() == "." || DataSource.Field("EquipotentialBondingToOtherDetails").ToString() == "-1")
+            if (IsPlaceholder(DataSource, "EquipotentialBondingToOtherDetails"))
                 txtEquipotentialBondingToOtherDetails.Text = "";
             // The main switch values are separate fields, so a switch with a known type but
             // unknown pole count prints only the type.
-            if (DataSource.Field("MainSwitchType").ToString() == "." || DataSource.Field("MainSwitchType").ToString() == "-1")
+            if (IsPlaceholder(DataSource, "MainSwitchType"))
                 txtMainSwitchType.Text = "";
-            if (DataSource.Field("MainSwitchNumberOfPoles").ToString() == "." || DataSource.Field("MainSwitchNumberOfPoles").ToString() == "-1")
+            if (IsPlaceholder(DataSource, "MainSwitchNumberOfPoles"))
                 txtMainSwitchNumberOfPoles.Text = "";
-            if (DataSource.Field("MainSwitchRatedCurrent").ToString() == "." || DataSource.Field("MainSwitchRatedCurrent").ToString() == "-1")
+            if (IsPlaceholder(DataSource, "MainSwitchRatedCurrent"))
                 txtMainSwitchRatedCurrent.Text = "";
-            if (DataSource.Field("MainSwitchRatedVoltage").ToString() == "." || DataSource.Field("MainSwitchRatedVoltage").ToString() == "-1")
+            if (IsPlaceholder(DataSource, "MainSwitchRatedVoltage"))
                 txtMainSwitchRatedVoltage.Text = "";
-            if (DataSource.Field("MainSwitchLocation").ToString() == "." || DataSource.Field("MainSwitchLocation").ToString() == "-1")
+            if (IsPlaceholder(DataSource, "MainSwitchLocation"))
                 txtMainSwitchLocation.Text = "";
-            if (DataSource.Field("MainSwitchFuseRatingSetting").ToString() == "." || DataSource.Field("MainSwitchFuseRatingSetting").ToString() == "-1")
+            if (IsPlaceholder(DataSource, "MainSwitchFuseRatingSetting"))
                 txtMainSwitchFuseRatingSetting.Text = "";
-            if (DataSource.Field("MainSwitchRatedTrippingCurrentRCD").ToString() == "." || DataSource.Field("MainSwitchRatedTrippingCurrentRCD").ToString() == "-1")
+            if (IsPlaceholder(DataSource, "MainSwitchRatedTrippingCurrentRCD"))
                 txtMainSwitchRatedTrippingCurrentRCD.Text = "";
-            if (DataSource.Field("MainSwitchTrippingTimeRCD").ToString() == "." || DataSource.Field("MainSwitchTrippingTimeRCD").ToString() == "-1")
+            if (IsPlaceholder(DataSource, "MainSwitchTrippingTimeRCD"))
                 txtMainSwitchTrippingTimeRCD.Text = "";
             // The installation comments are the last text field. Everything after this sets check
             // boxes rather than text.
-            if (DataSource.Field("InstallationComments").ToString() == "." || DataSource.Field("InstallationComments").ToString() == "-1")
+            if (IsPlaceholder(DataSource, "InstallationComments"))
                 txtInstallationComments.Text = "";
 
 
@@ -269,7 +304,7 @@
             // so only this record's boxes are ticked.
             chkLive1P2W.Checked = false; chkLive2P3W.Checked = false; chkLive3P3W.Checked = false; chkLive3P4W.Checked = false;
             chkLive2P.Checked = false; chkLive3P.Checked = false; chkLiveOTHER.Checked = false; chkLiveAC.Checked = false; chkLiveDC.Checked = false;
-            if (DataSource.Field("LiveConductorArrangement").ToString() != "." && DataSource.Field("LiveConductorArrangement").ToString() != "-1")
+            if (!IsPlaceholder(DataSource, "LiveConductorArrangement"))
             {
                 // Convert.ToInt32 receives the field object itself rather than its string, and
                 // turns text such as "3" into the integer 3.
@@ -322,14 +357,7 @@
 
             // The alternative-supply box is ticked only for the exact text "1". Any other value,
             // including a placeholder, unticks it.
-            if (DataSource.Field("AlternativeSupplySources").ToString() != "." && DataSource.Field("AlternativeSupplySources").ToString() == "1")
-            {
-                chkEarthAlternative.Checked = true;
-            }
-            else
-            {
-                chkEarthAlternative.Checked = false;
-            }
+            chkEarthAlternative.Checked = IsFlagSet(DataSource, "AlternativeSupplySources");
 
             // The earthing boxes are all cleared before the switch, so at most one of them is
             // ticked for a record.
@@ -337,7 +365,7 @@
             // The placeholder guard here works as in the live-conductor block. Text that is not an
             // integer still throws during the conversion, and a number outside 0–4 leaves every
             // earthing box cleared.
-            if (DataSource.Field("EarthingArrangement").ToString() != "." && DataSource.Field("EarthingArrangement").ToString() != "-1")
+            if (!IsPlaceholder(DataSource, "EarthingArrangement"))
             {
                 int arr = Convert.ToInt32(DataSource.Field("EarthingArrangement"));
                 switch (arr)
@@ -367,115 +395,38 @@
             }
 
             // Flag fields are ticked only by the exact text "1". The placeholders ".", "-1" and
-            // any other text such as "0" or "true" fall into the else branch, so no separate
-            // placeholder check is needed.
-            if (DataSource.Field("DistributorsEarthing").ToString() == "1")
-            {
-                chkDistributorEarthing.Checked = true;
-            }
-            else
-            {
-                chkDistributorEarthing.Checked = false;
-            }
+            // any other text such as "0" or "true" untick the box, so no separate placeholder
+            // check is needed.
+            chkDistributorEarthing.Checked = IsFlagSet(DataSource, "DistributorsEarthing");
 
             // Installation earthing is tested independently of distributor earthing, so both
             // boxes, one of them, or neither can be ticked.
-            if (DataSource.Field("InstallationEarthing").ToString() == "1")
-            {
-                chkInstallationEarthing.Checked = true;
-            }
-            else
-            {
-                chkInstallationEarthing.Checked = false;
-            }
-
-
-            // Each bonding target has its own flag field. Both branches assign the box, so a tick
-            // from the previous record never remains.
-            if (DataSource.Field("EquipotentialBondingToWaterService").ToString() == "1")
-            {
-                chkEquipotentialBondingToWaterService.Checked = true;
-            }
-            else
-            {
-                chkEquipotentialBondingToWaterService.Checked = false;
-            }
+            chkInstallationEarthing.Checked = IsFlagSet(DataSource, "InstallationEarthing");
+
+
+            // Each bonding target has its own flag field. The box is assigned for every record, so
+            // a tick from the previous record never remains.
+            chkEquipotentialBondingToWaterService.Checked = IsFlagSet(DataSource, "EquipotentialBondingToWaterService");
 
             // This box is independent of the text in txtEquipotentialBondingToOtherDetails. The
             // box can be ticked while the details box was blanked by a placeholder, or the
             // reverse.
-            if (DataSource.Field("EquipotentialBondingToOther").ToString() == "1")
-            {
-                chkEquipotentialBondingToOther.Checked = true;
-            }
-            else
-            {
-                chkEquipotentialBondingToOther.Checked = false;
-            }
-
+            chkEquipotentialBondingToOther.Checked = IsFlagSet(DataSource, "EquipotentialBondingToOther");
 
             // Gas, oil and structural steel bonding follow the same exact-"1" rule as water
             // service.
-            if (DataSource.Field("EquipotentialBondingToGasService").ToString() == "1")
-            {
-                chkEquipotentialBondingToGasService.Checked = true;
-            }
-            else
-            {
-                chkEquipotentialBondingToGasService.Checked = false;
-            }
-
-
-            if (DataSource.Field("EquipotentialBondingToOilService").ToString() == "1")
-            {
-                chkEquipotentialBondingToOilService.Checked = true;
-            }
-            else
-            {
-                chkEquipotentialBondingToOilService.Checked = false;
-            }
-
-
-            if (DataSource.Field("EquipotentialBondingToStructuralSteel").ToString() == "1")
-            {
-                chkEquipotentialBondingToStructuralSteel.Checked = true;
-            }
-            else
-            {
-                chkEquipotentialBondingToStructuralSteel.Checked = false;
-            }
+            chkEquipotentialBondingToGasService.Checked = IsFlagSet(DataSource, "EquipotentialBondingToGasService");
+            chkEquipotentialBondingToOilService.Checked = IsFlagSet(DataSource, "EquipotentialBondingToOilService");
+            chkEquipotentialBondingToStructuralSteel.Checked = IsFlagSet(DataSource, "EquipotentialBondingToStructuralSteel");
 
             // The kind-of-work flags are read separately, so new, addition and alteration can all
             // be ticked together, or none at all.
-            if (DataSource.Field("InstallationNew").ToString() == "1")
-            {
-                chkInstallationNew.Checked = true;
-            }
-            else
-            {
-                chkInstallationNew.Checked = false;
-            }
-
-            if (DataSource.Field("InstallationAddition").ToString() == "1")
-            {
-                chkInstallationAddition.Checked = true;
-            }
-            else
-            {
-                chkInstallationAddition.Checked = false;
-            }
-
+            chkInstallationNew.Checked = IsFlagSet(DataSource, "InstallationNew");
+            chkInstallationAddition.Checked = IsFlagSet(DataSource, "InstallationAddition");
 
             // Alteration is the last flag. After it the handler returns and the record is printed
             // with the control states set above.
-            if (DataSource.Field("InstallationAlteration").ToString() == "1")
-            {
-                chkInstallationAlteration.Checked = true;
-            }
-            else
-            {
-                chkInstallationAlteration.Checked = false;
-            }
+            chkInstallationAlteration.Checked = IsFlagSet(DataSource, "InstallationAlteration");
         }
     }
 }
